The two-ply CPU levels (ThinkSecond and ThinkSecondWithFlag) only look ahead at placements that surround something. When a block set has no such placement, the search does not weigh the alternatives at all and plays the first legal placement it found, even when another placement would take enemy cells. The one-ply levels already score these "fill" placements, so the stronger levels play worse here than the weaker ones. The two-ply search should also look ahead at the best few fill placements. Since that means more look-ahead work, it should also stop and play its best move so far once the shared thinking budget runs out.

Today ThinkCPULevelSecond goes through each block set and calls CalcSurroundInfo. It turns the returned indices into a list of placement numbers. For each of those placements it builds a simulated board, asks ThinkCPULevelFirst for the opponent's reply from enemySets, applies the reply, and keeps the placement with the largest black-minus-white difference seen from this side. Before any of that it seeds bestPlaceInfo with placeInfoes[0] of the first placeable set. So if no placement of any set surrounds an empty or enemy cell, that seed is the move, and nothing about it was evaluated.

This is the gap. ThinkCPULevelFirst has a second step for exactly this situation: CalcFillInfo compares cell and flag totals before and after each placement, so a block that simply flips enemy cells gets a score. The two-ply search never uses that step. Its candidate set is therefore strictly narrower than the one-ply search's. In positions with nothing to surround it can only play an arbitrary legal move, while ThinkFirst would at least pick the biggest gain.

The fix I want is to reuse the fill step inside the two-ply search as a second source of look-ahead candidates. For each set, I collect the surround candidates first and then the best fill candidates that are not already among them, and run the same look-ahead on all of them. The look-ahead body now serves two kinds of candidate, so I move it into its own small method that returns the signed cell difference for one placement. That keeps the comparison loop short and makes sure both kinds are scored identically, including the null-reply case where the board stays as our placement left it.

There is an ordering trap. CalcSurroundInfo returns indices into placeInfoes in its current order, and CalcFillInfo shuffles that very list in place, as the comment in ThinkCPULevelFirst warns. The current code keeps only integer indices in placeNumbers. If I called CalcFillInfo first and read those indices afterwards, they would point at shuffled entries. So I resolve each surround index to its PlaceInfo object immediately, set its boxIndex, and store the object in the candidate list. Only then do I call CalcFillInfo, whose indices refer to the shuffled order and are resolved right after it returns. The seed bestPlaceInfo is also taken before the shuffle, and since it is a reference to the object, the shuffle does not disturb it.

Deduplication comes from CalcFillInfo's own targets parameter. I build a small list of EvalPlaceInfo entries from the surround candidates and pass it in, so fill candidates that are the same placement are skipped. IsEqualPlaceInfo compares boxIndex, direction and cell coordinates. The surround candidates are the very PlaceInfo objects that sit in placeInfoes, so each one matches its own entry during the fill scan no matter what boxIndex PlacableCells left on the rest. The eval stored in those entries only matters for the one-ply pool, so the plain surround score is enough.

I considered an alternative that the code itself suggests: simply use a fill candidate as the fallback instead of placeInfoes[0], without looking ahead. That would leave the two-ply level judging fill moves one-ply while judging surround moves two-ply, and mixing the two scales has no clear meaning. Looking ahead on both keeps one comparison, the cell difference after the reply.

To keep the cost bounded I cap fill candidates at five per set. That is the same count the surround call already passes, and I give it a name so both calls share it. CalcFillInfo honours its count through Math.Min, so a set with fewer than five candidates, or none, is fine. The fill ordering is used only to choose which placements get a look-ahead, so calling it with the default isLastBlock is acceptable. The final choice still rests on the two-ply difference.

More look-aheads also mean more time, and right now the two-ply search never consults IsTimeLimit. The nested ThinkCPULevelFirst does, but once the budget is gone it returns its seeded move immediately. Every further look-ahead then evaluates against a meaningless reply while still building boards. I add a check at the top of each look-ahead that returns the best placement so far. bestPlaceInfo is always non-null there, because a candidate only exists after the seed has been set, so the check can never turn a legal position into a null "no move" answer. If the budget is already spent when the search starts, it now returns the seeded first legal placement instead of running every look-ahead against trivial replies. The IsTimeLimit comment has to mention the two-ply use as well.

Ties still go to the earlier candidate because the comparison stays strict (max < num). Surround candidates come before fill candidates within a set, so a surround move keeps winning ties against a fill move of the same set. The winning placement is still rebuilt as a new PlaceInfo from cell and direction with the set's blockBoxIndex, so callers see the same shape of answer.

An example. Say black, with one set whose legal placements surround nothing, and say placeInfoes[0] ends, after the best reply, with 18 black and 18 white. Another placement flips two white cells and ends with 20 black and 17 white after the reply. Today surroundInfoes is empty, no look-ahead runs, and the search returns placeInfoes[0] with no score at all. With the change, the flipping placement ranks high in the fill list and is looked ahead. It scores 3, which beats the initial max of -1000, so it is returned. For a white side, the same board gives -3, as the existing comment says.

A second case: a set where one placement both surrounds and fills. It appears once, as a surround candidate. CalcFillInfo skips it through the targets list, so it is not looked ahead twice and its tie priority is unchanged.

Tests should pin down three things. With a hand and board where nothing surrounds but one placement takes enemy cells, ThinkSecond returns that placement rather than the first legal one. With the thinking time already exhausted, the two-ply search still returns a non-null placement. With no legal placement at all, it still returns null. A run with an empty enemySets, which makes every reply null, should still produce a placement scored on the board our move leaves.

@@ -245,7 +245,7 @@
     /// <summary>
     /// Compares wall-clock seconds since initThinkTime with CPULogic.CPULimitThinkingTime; the
     /// one-ply search checks it around each block set and returns its best so far once it is
-    /// exceeded.
+    /// exceeded, and the two-ply search checks it before each look-ahead and does the same.
     /// </summary>
     bool IsTimeLimit()
     {
@@ -388,10 +388,17 @@
     }
 
     /// <summary>
-    /// Two-ply search. For each placement that surrounds something, it places the block on a
-    /// simulated board, lets ThinkCPULevelFirst pick the opponent's reply from enemySets at this
-    /// job's level, applies that reply, and scores the resulting cell difference from this side's
-    /// view. The highest score wins; with no surround candidate at all, the first legal placement
+    /// Number of fill candidates per block set that the two-ply search looks ahead at, also passed
+    /// to its surround step.
+    /// </summary>
+    const int SecondLookAheadNumber = 5;
+
+    /// <summary>
+    /// Two-ply search. For each block set it takes the placements that surround something and then
+    /// up to SecondLookAheadNumber of the best fill placements that do not, and scores each with
+    /// EvaluateAfterEnemyReply. The highest score wins; on a tie the earlier candidate stays, so
+    /// surround candidates come before fill candidates of the same set. Once the thinking budget
+    /// is spent the best so far is returned. With no candidate at all, the first legal placement
     /// of the first placeable set is returned.
     /// </summary>
     private PlaceInfo ThinkCPULevelSecond(bool isBlack, List<BlockSet> sets, List<BlockSet> enemySets, List<CellInfo> cellInfoes, bool thinkFlag)
@@ -413,27 +420,35 @@
                 bestPlaceInfo.boxIndex = blockSet.blockBoxIndex;
             }
 
-            var surroundInfoes = CalcSurroundInfo(placeInfoes, blockSet.element, isBlack, cellInfoes, 5);
-            var placeNumbers = new List<int>();
+            // Surround indices point into placeInfoes in its current order, so they are resolved
+            // to PlaceInfo objects before CalcFillInfo shuffles that same list in place.
+            var surroundInfoes = CalcSurroundInfo(placeInfoes, blockSet.element, isBlack, cellInfoes, SecondLookAheadNumber);
+            var candidates = new List<PlaceInfo>();
+            var surroundTargets = new List<EvalPlaceInfo>();
             foreach (var surroundInfo in surroundInfoes)
             {
-                placeNumbers.Add(surroundInfo.index);
-            }
-            foreach (var number in placeNumbers)
-            {
-                PlaceInfo oneInfo = placeInfoes[number];
-                BoardInfo boardInfo = BoardUtility.CreateBoardInfo(oneInfo.cell, blockSet.element, oneInfo.direction, isBlack, cellInfoes, true, false);
-                PlaceInfo nextInfo = ThinkCPULevelFirst(!isBlack, enemySets, boardInfo.cells, thinkFlag);
-                // Assumes the reply's boxIndex indexes enemySets directly. With no reply the board
-                // stays as this placement left it.
-                BoardInfo nextBoardInfo = nextInfo == null ? boardInfo : BoardUtility.CreateBoardInfo(nextInfo.cell, enemySets[nextInfo.boxIndex].element, nextInfo.direction, !isBlack, boardInfo.cells, true, false);
-                // Example: 20 black and 17 white after the reply give 3; for the white side this
-                // becomes -3.
-                int num = nextBoardInfo.BlackCellCount() - nextBoardInfo.WhiteCellCount();
-                if (!isBlack)
-                {
-                    num *= -1;
-                }
+                PlaceInfo surroundPlaceInfo = placeInfoes[surroundInfo.index];
+                surroundPlaceInfo.boxIndex = blockSet.blockBoxIndex;
+                candidates.Add(surroundPlaceInfo);
+                surroundTargets.Add(new EvalPlaceInfo(surroundPlaceInfo, surroundInfo.Evaluate()));
+            }
+            // Fill candidates are looked ahead as well; surroundTargets makes CalcFillInfo skip
+            // placements already taken from the surround step.
+            var fillInfoes = CalcFillInfo(placeInfoes, blockSet.element, isBlack, cellInfoes, SecondLookAheadNumber, surroundTargets);
+            foreach (var fillInfo in fillInfoes)
+            {
+                PlaceInfo fillPlaceInfo = placeInfoes[fillInfo.index];
+                fillPlaceInfo.boxIndex = blockSet.blockBoxIndex;
+                candidates.Add(fillPlaceInfo);
+            }
+            foreach (var oneInfo in candidates)
+            {
+                // bestPlaceInfo is already seeded here, so running out of time never yields null.
+                if (IsTimeLimit())
+                {
+                    return bestPlaceInfo;
+                }
+                int num = EvaluateAfterEnemyReply(oneInfo, blockSet.element, isBlack, enemySets, cellInfoes, thinkFlag);
                 if (max < num)
                 {
                     max = num;
@@ -445,6 +460,28 @@
             }
         }
         return bestPlaceInfo;
+    }
+
+    /// <summary>
+    /// Places oneInfo on a simulated board, lets ThinkCPULevelFirst pick the opponent's reply from
+    /// enemySets at this job's level, applies that reply, and returns the resulting cell
+    /// difference from this side's view.
+    /// </summary>
+    int EvaluateAfterEnemyReply(PlaceInfo oneInfo, List<Block.BlockElement> elements, bool isBlack, List<BlockSet> enemySets, List<CellInfo> cellInfoes, bool thinkFlag)
+    {
+        BoardInfo boardInfo = BoardUtility.CreateBoardInfo(oneInfo.cell, elements, oneInfo.direction, isBlack, cellInfoes, true, false);
+        PlaceInfo nextInfo = ThinkCPULevelFirst(!isBlack, enemySets, boardInfo.cells, thinkFlag);
+        // Assumes the reply's boxIndex indexes enemySets directly. With no reply the board
+        // stays as this placement left it.
+        BoardInfo nextBoardInfo = nextInfo == null ? boardInfo : BoardUtility.CreateBoardInfo(nextInfo.cell, enemySets[nextInfo.boxIndex].element, nextInfo.direction, !isBlack, boardInfo.cells, true, false);
+        // Example: 20 black and 17 white after the reply give 3; for the white side this
+        // becomes -3.
+        int num = nextBoardInfo.BlackCellCount() - nextBoardInfo.WhiteCellCount();
+        if (!isBlack)
+        {
+            num *= -1;
+        }
+        return num;
     }
 
     /// <summary>
